The base database connection class repeats itself in small ways that make it harder to read and change safely. Opening a connection mixes the choice between a stored and a newly generated key with building the connection, deletion works out the same file path separately for the existence check and the removal, and the security service is stored from two places. Tidy this up so each decision is made once and reads plainly, and drop the unused import. Public members, results and ordering must stay the same; the only difference a subclass may notice is being asked for the path once per deletion.

GetConnectionAsync does two jobs in one run of statements. It asks the security service for a key, overwrites the same local with a generated key if the first answer is null or empty, and then builds both the connection string and the connection in one nested expression. None of it is wrong, but the variable means "stored key" on one line and "key to use" on the next, and the condition, the second await and the assignment all share a long line. A reader who only wants to know how a connection is opened has to work through the key rule first.

DeleteDatabase has a plainer kind of repetition. It calls GetDatabasePath(databaseName) for File.Exists and calls it again for File.Delete. GetDatabasePath only forwards to ComposePathInternal, so a successful deletion asks the subclass for the path twice. The two calls are expected to agree, yet nothing in the method says so; the check and the removal should visibly be about one file. A single local says that directly.

The last duplication is the assignment of databaseSecurityService, which appears both in the constructor that takes the service and in SetEncryptionProvider. I want one place that stores it, so the constructor will go through SetEncryptionProvider. Calling a method from a constructor deserves a second look, but this one is not virtual and only sets a field, so no subclass code can run early. The static import of SQLiteOpenFlags goes as well: the connection string is built without any flags, which is the one spot where those names would be wanted, and the compiler will object at once if I have misjudged that.

For the key I am moving the choice into a private async method, ResolveEncryptionKeyAsync, that returns the stored key when there is one and otherwise awaits GenerateEncryptionKey. I prefer this to a conditional expression inside GetConnectionAsync, because two awaits within one expression would be as dense as what is there now. Making the helper private keeps it out of the surface that subclasses see. What remains in GetConnectionAsync is three short steps: get the key, build the connection string, return the connection.

Two sets of inputs check the key rule. If GetEncryptionKey yields "abc", the present code skips generation and opens with "abc"; the helper returns "abc" early and GenerateEncryptionKey is never called. If GetEncryptionKey yields an empty string and GenerateEncryptionKey yields "k1", the present code overwrites the local with "k1" and opens with that; the helper falls through and returns "k1". Null behaves like the empty string in both, since string.IsNullOrEmpty still makes the decision.

For deletion, take a subclass that maps "app.db" to "/data/app.db". When the file exists, today the path is composed twice, the file is removed and the result is true; afterwards it is composed once, with the same removal and the same true. When the file is missing, it is composed once and the result is false, both before and after. The lower count is the only thing a subclass could observe, and it matters only to an override with side effects or a changing answer, which would be an odd way to compose a path.

Order needs care in both methods. In DeleteDatabase the path must be worked out after SQLiteAsyncConnection.ResetPool(), not at the top, so that an override that throws still does so with the pool already reset. In GetConnectionAsync the key must still be resolved before GetDatabasePath is called, so a failing security service surfaces before any path is composed. Failures inside the helper still reach the caller through the returned task, because the helper is awaited directly.

I considered remembering the composed path in a field and decided against it: the path depends on the database name, so a field would need a lookup and would outlive the call for no gain. I also leave GetDatabasePath in place rather than calling ComposePathInternal directly, because it is the public way to ask for a path. It and SetEncryptionProvider become expression-bodied, as each is a single statement. DatabaseConnectionService_Droid overrides ComposePathInternal, whose signature I do not touch, so it needs no change.

A test can use a small subclass that composes paths in a temporary directory and counts its calls, plus a fake security service. It should pin that a stored key suppresses generation, that null and empty each trigger exactly one generation, that deleting an existing file returns true with one path request, and that deleting a missing one returns false. A further case should check that a service given to the constructor and one given to SetEncryptionProvider are consulted alike.

@@ -7,7 +7,6 @@
 using System.Threading.Tasks;
 using SQLite;
 using System.IO;
-using static SQLite.SQLiteOpenFlags;
 
 namespace MELTAZA.LANLEBEX.Storage.Core
 {
@@ -19,7 +18,7 @@
         private IDatabaseSecurityService databaseSecurityService;
         public BaseDatabaseConnection(IDatabaseSecurityService databaseSecurityService)
         {
-            this.databaseSecurityService = databaseSecurityService;
+            SetEncryptionProvider(databaseSecurityService);
         }
 
         /// <summary>
@@ -33,13 +32,24 @@
         /// </summary>
         public async Task<SQLiteAsyncConnection> GetConnectionAsync(string databaseName)
         {
-            var dbEncryptionKey = await databaseSecurityService.GetEncryptionKey();
-            // A null or empty stored key triggers generation, and the generated key is used for
-            // this connection.
-            if (string.IsNullOrEmpty(dbEncryptionKey)) dbEncryptionKey = await databaseSecurityService.GenerateEncryptionKey();
+            var dbEncryptionKey = await ResolveEncryptionKeyAsync();
 
             // The true argument makes sqlite-net store DateTime values as ticks.
-            return new SQLiteAsyncConnection(new SQLiteConnectionString(GetDatabasePath(databaseName), true, key: dbEncryptionKey));
+            var connectionString = new SQLiteConnectionString(GetDatabasePath(databaseName), true, key: dbEncryptionKey);
+            return new SQLiteAsyncConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Returns the stored encryption key, or a newly generated one when the stored key is
+        /// null or empty.
+        /// </summary>
+        private async Task<string> ResolveEncryptionKeyAsync()
+        {
+            var storedKey = await databaseSecurityService.GetEncryptionKey();
+            if (!string.IsNullOrEmpty(storedKey))
+                return storedKey;
+
+            return await databaseSecurityService.GenerateEncryptionKey();
         }
 
 
@@ -51,24 +61,24 @@
             // terminate existing connection
             SQLiteAsyncConnection.ResetPool();
 
+            var databasePath = GetDatabasePath(databaseName);
+
             // already deleted? be safe
-            if (!File.Exists(GetDatabasePath(databaseName)))
+            if (!File.Exists(databasePath))
                 return false;
 
             // delete database
-            File.Delete(GetDatabasePath(databaseName));
+            File.Delete(databasePath);
             return true;
         }
 
-        public string GetDatabasePath(string databaseName)
-        {
-            return ComposePathInternal(databaseName);
-        }
+        public string GetDatabasePath(string databaseName) => ComposePathInternal(databaseName);
 
-        public void SetEncryptionProvider(IDatabaseSecurityService securityService)
-        {
-            this.databaseSecurityService = securityService;
-        }
+        /// <summary>
+        /// Sets the service that supplies the encryption key. Calls to GetConnectionAsync made
+        /// afterwards use it.
+        /// </summary>
+        public void SetEncryptionProvider(IDatabaseSecurityService securityService) => databaseSecurityService = securityService;
 
         protected abstract string ComposePathInternal(string databaseName);
     }
